The VAT reports can be had by month or by day, but VAT is declared by quarter. Whoever prepares a return has to add up the months by hand for each rate, and cannot learn from the rows how many invoices a quarter holds, because an invoice with two rates counts in two of them.

We want a quarterly VAT report for any period: amounts per rate and overall for each quarter, its real number of invoices, and the same for the whole period. Empty quarters must appear, and quarters only partly covered must be recognisable. The monthly and daily reports stay as they are.

The request type for the VAT report knows two groupings, "mes" and "dia", and the rows that come back carry a month or a day as their period. Nothing between those lines and the caller turns months into quarters. A caller who needs the figures for a quarterly return gets up to three rows per rate and has to group and add them outside this class, where each screen would do it in its own way.

The amounts are the easy half. Base, Cuota_iva, Cuota_re and Total are decimals, so adding the months of one rate is exact and gives what a person gets by adding the monthly rows on paper. The harder half is the number of invoices. A row belongs to one rate, so an invoice with food at 10 and drinks at 21 is probably counted once in each row. Adding N_facturas over a quarter's rows then gives too many. The answer has a separate n_facturas, but it covers the whole period that was asked for.

That settles the main design question. The obvious route is one request for the whole period by month, with the rows sorted into quarters afterwards. It costs a single call, but it leaves no way to say how many invoices each quarter has, and it has to parse the period text of every row to find its quarter. I prefer to ask for each quarter separately through the existing Informe helper. Every answer then brings its own n_facturas, and every row in it belongs to the quarter just asked for. A year costs four calls instead of one, which is acceptable for a report that is run rarely.

I do not send a new value such as a quarter grouping in agrupacion. The comment on the request names only the two values, and I have no ground to assume the server accepts a third. Asking by "mes" and summing here keeps the protocol as it is. The comment on InformeIva should say so, because the next reader will wonder why the quarter is missing there.

Take January to March 2024 with three monthly rows: 2024-01 at 21 with base 1000, VAT 210, total 1210; 2024-02 at 21 with 500, 105 and 605; 2024-02 at 10 with 200, 20 and 220. Say they count 4, 3 and 2 invoices, and the two invoices at 10 also have lines at 21, so n_facturas is 7. Today the coarsest summary a caller can get is those three rows, and adding their counts gives 9.

With the quarterly report the same data becomes one quarter, "2024-T1", with two rows. Rate 10 has 200, 20 and 220 with 2 invoices, and rate 21 has 1500, 315 and 1815 with 7. The overall amounts are 1700, 335 and 2035, and the quarter's N_facturas is 7. Within one rate the counts may be added, because an invoice has one date and so falls in one month only.

The same argument carries to the whole period. An invoice falls in one quarter, so the period's number of invoices is the sum of the quarters' numbers, and its rows per rate are the sum of the quarters' rows. I can use one grouping helper for both levels, ordered by rate so the result does not depend on the order in which the server lists its rows.

For the amounts over all rates I do not want to reuse the row type. It would need some value in Tipo_iva, and the default 0 would look like the real zero rate; its N_facturas would invite the very double count I am avoiding. A small type with just the four amounts is honest about what it holds. I let the report compute it from its own rows, so the overall figure can never disagree with them.

Periods that do not begin or end on a quarter boundary need care. For 15 February to 30 April 2024 the loop starts at 1 January, but the first request has to run from 15-02-2024 to 31-03-2024 and the second from 01-04-2024 to 30-04-2024. Widening the dates silently would report invoices nobody asked for. Keeping them silently would let half a quarter pass for a whole one. So each quarter states the dates it covers and whether they make up the complete quarter; here both say they do not.

Completeness refers to the dates requested, not to today's date. A quarter asked for in full while it is still running counts as complete in that sense, and the comment on the property should be clear about it. Comparing with the clock would make the same request answer differently from one day to the next for a reason the caller does not control.

A quarter without invoices stays in the list with no rows and amounts of zero. Informe already replaces missing detalles by an empty list, so summing works without a special case. That entry matters, because a return with nothing to declare is different from a quarter that was forgotten. For the same reason I refuse a period whose end is before its start: across quarters the loop would not run at all, and the empty report would look like a period without sales.

Errors follow the helper. Informe throws with the server's description when ErrorCodigo is not 0, and I let that pass, so a failure in the third quarter yields no report at all rather than two quarters that look finished. The calls run one after another, which keeps the order plain and avoids sending several requests at once to a service whose limits I do not know.

The daily report's type already has the issuer's name, the number of invoices and the rows, so the quarterly types can derive from it. I add the dates and the overall amounts only in the derived types, because new properties on the daily one could turn up in whatever is serialised from it. The daily method and Informe need no change. What does need correcting is wording: the comment on the row type lists only months and days as periods, and the one on the report type speaks only of the daily report.

A test should pin the date arithmetic first, since it needs no server: 31 March belongs to T1 and 1 April to T2, 31 December to T4, and the start of the quarter for 15 February 2024 is 1 January 2024. With canned answers it should then check the example above, including 7 invoices rather than 9, an empty quarter between two busy ones, the clipped dates of a partial period, and that a reversed period is refused.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// The VAT reports (informes de IVA) the TicketBAI API sums from the invoices it registered.
+    /// The API sums by month or by day; the quarterly report is added up here from its months.
     /// </summary>
     public static class Service
     {
@@ -140,6 +141,49 @@
         {
             var (info, respone) = await Informe(datestart, dateend, titular, "dia");
             return (info, new TicketBai_InformesDeIva { Nombre = respone.nombre, N_facturas = respone.n_facturas, Detalles = respone.detalles });
+        }
+
+        /// <summary>
+        /// One report per calendar quarter the period touches, oldest first, and the whole period
+        /// summed. A quarter without invoices is there with no rows; one the period covers only in
+        /// part holds just that part (Completo is false). Throws like Get_InformesDeIvaRes, and
+        /// when the period ends before it starts.
+        /// </summary>
+        public static async Task<TicketBai_InformesDeIvaTrimestral> Get_InformesDeIvaTrimestre(DateTime datestart, DateTime dateend, Titular titular)
+        {
+            var primero = datestart.Date;
+            var ultimo = dateend.Date;
+            if (ultimo < primero) throw new ArgumentException($"The period ends ({Fecha(ultimo)}) before it starts ({Fecha(primero)})");
+
+            var informe = new TicketBai_InformesDeIvaTrimestral
+            {
+                Periodo = $"{Fecha(primero)} - {Fecha(ultimo)}",
+                Desde = primero,
+                Hasta = ultimo,
+            };
+            // Each quarter is asked for on its own: an invoice with two rates is in two rows, so
+            // only the API can tell how many invoices a quarter has.
+            for (var inicio = InicioTrimestre(primero); inicio <= ultimo; inicio = inicio.AddMonths(3))
+            {
+                var fin = inicio.AddMonths(3).AddDays(-1);
+                var desde = inicio < primero ? primero : inicio;
+                var hasta = fin > ultimo ? ultimo : fin;
+                var (_, respone) = await Informe(desde, hasta, titular, "mes");
+                informe.Nombre ??= respone.nombre;
+                informe.N_facturas += respone.n_facturas;
+                informe.Trimestres.Add(new TicketBai_InformesDeIvaTrimestre
+                {
+                    Periodo = NombreTrimestre(inicio),
+                    Desde = desde,
+                    Hasta = hasta,
+                    Completo = desde == inicio && hasta == fin,
+                    Nombre = respone.nombre,
+                    N_facturas = respone.n_facturas,
+                    Detalles = SumarPorTipo(respone.detalles, NombreTrimestre(inicio)),
+                });
+            }
+            informe.Detalles = SumarPorTipo(informe.Trimestres.SelectMany(a => a.Detalles), informe.Periodo);
+            return informe;
         }
 
         static async Task<(string info, InformeIvaRespone respone)> Informe(DateTime datestart, DateTime dateend, Titular titular, string agrupacion)
@@ -160,7 +204,24 @@
         }
 
         /// <summary>
-        /// Totals of one VAT rate in one period (a month, yyyy-MM, or a day, dd-MM-yyyy).
+        /// The rows added up to one per VAT rate, lowest rate first, under the given period. The
+        /// rows of one rate must be of different periods, so that no invoice is counted twice.
+        /// </summary>
+        static List<TicketBai_InformesDeIvaBase> SumarPorTipo(IEnumerable<TicketBai_InformesDeIvaBase> filas, string periodo) =>
+            filas.GroupBy(a => a.Tipo_iva).OrderBy(g => g.Key).Select(g => new TicketBai_InformesDeIvaBase
+            {
+                Periodo = periodo,
+                Tipo_iva = g.Key,
+                Base = g.Sum(a => a.Base),
+                Cuota_iva = g.Sum(a => a.Cuota_iva),
+                Cuota_re = g.Sum(a => a.Cuota_re),
+                Total = g.Sum(a => a.Total),
+                N_facturas = g.Sum(a => a.N_facturas),
+            }).ToList();
+
+        /// <summary>
+        /// Totals of one VAT rate in one period: a month, yyyy-MM, or a day, dd-MM-yyyy; in the
+        /// quarterly report a quarter, yyyy-Tn, or the whole period, dd-MM-yyyy - dd-MM-yyyy.
         /// </summary>
         public class TicketBai_InformesDeIvaBase
         {
@@ -181,13 +242,65 @@
         }
 
         /// <summary>
-        /// The daily report: the issuer's name, the number of invoices and the rows.
+        /// The daily report, and what the quarterly ones share with it: the issuer's name, the
+        /// number of invoices and the rows.
         /// </summary>
         public class TicketBai_InformesDeIva
         {
             public string Nombre { get; set; }
             public int N_facturas { get; set; }
             public List<TicketBai_InformesDeIvaBase> Detalles { get; set; } = new List<TicketBai_InformesDeIvaBase>();
+        }
+
+        /// <summary>
+        /// Amounts over all VAT rates. There is no number of invoices here: an invoice with two
+        /// rates is in two rows, so the number is the report's own N_facturas.
+        /// </summary>
+        public class TicketBai_InformesDeIvaTotal
+        {
+            [JsonProperty("base")]
+            public decimal Base { get; set; }
+            [JsonProperty("cuota_iva")]
+            public decimal Cuota_iva { get; set; }
+            [JsonProperty("cuota_re")]
+            public decimal Cuota_re { get; set; }
+            [JsonProperty("total")]
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
+        /// A report with one row per VAT rate for the days Desde to Hasta, both included, and the
+        /// sum of its rows.
+        /// </summary>
+        public class TicketBai_InformesDeIvaPeriodo : TicketBai_InformesDeIva
+        {
+            public string Periodo { get; set; }
+            public DateTime Desde { get; set; }
+            public DateTime Hasta { get; set; }
+            public TicketBai_InformesDeIvaTotal Total => new TicketBai_InformesDeIvaTotal
+            {
+                Base = Detalles.Sum(a => a.Base),
+                Cuota_iva = Detalles.Sum(a => a.Cuota_iva),
+                Cuota_re = Detalles.Sum(a => a.Cuota_re),
+                Total = Detalles.Sum(a => a.Total),
+            };
+        }
+
+        /// <summary>
+        /// One quarter. Completo tells whether the period asked for covers all its days, not
+        /// whether the quarter is over.
+        /// </summary>
+        public class TicketBai_InformesDeIvaTrimestre : TicketBai_InformesDeIvaPeriodo
+        {
+            public bool Completo { get; set; }
+        }
+
+        /// <summary>
+        /// The quarterly report: the whole period summed, and its quarters.
+        /// </summary>
+        public class TicketBai_InformesDeIvaTrimestral : TicketBai_InformesDeIvaPeriodo
+        {
+            public List<TicketBai_InformesDeIvaTrimestre> Trimestres { get; set; } = new List<TicketBai_InformesDeIvaTrimestre>();
         }
     }
 }
@@ -196,7 +309,8 @@
 {
     /// <summary>
     /// Ask the API (/informe_iva) for the VAT report of a period (dates dd-MM-yyyy, both
-    /// included), by month ("mes") or by day ("dia").
+    /// included), by month ("mes") or by day ("dia"). For quarters, Service asks by month and
+    /// adds the months up.
     /// </summary>
     public class InformeIva
     {
@@ -251,6 +365,16 @@
         public static string Fecha(DateTime date) => date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The first day of the calendar quarter the date is in.
+        /// </summary>
+        public static DateTime InicioTrimestre(DateTime date) => new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+
+        /// <summary>
+        /// The calendar quarter the date is in, yyyy-Tn: 2024-T1 for January to March 2024.
+        /// </summary>
+        public static string NombreTrimestre(DateTime date) => $"{date.Year}-T{(date.Month - 1) / 3 + 1}";
+
+        /// <summary>
         /// A VAT rate in percent: a fraction (0.21, as stored on order lines) becomes 21; a rate
         /// already in percent (21) stays.
         /// </summary>
